The rain cloud bonus window shows how much rain time is left only as a number. Nothing gives an at-a-glance sense of how much of the bonus is already used up. The switch to the "expiring" state also shows up only as different wording.

I'd like the window to optionally show a fill bar for the remaining rain time while the bonus runs. It should empty as time passes and use a separate colour once the bonus is expiring. The bar should be hidden when no bonus is running. Windows set up without a bar should keep working exactly as they do now.

Right now the window has two ways of showing a running bonus. `UpdateCloudBonus` picks a title, button text and description for one of three states. `Update` writes the countdown into `period` every frame while `dynamicTime` is set. The only live element is that countdown text. The active-to-expiring change happens when `bonus.Left.current` drops to or below the `Reduction` setting. It is shown only by swapping the translated strings. A player glancing at the window has no quick sense of how far through the bonus they are.

What I want is an optional `Image` that acts as a fill bar. The file already imports `UnityEngine.UI` and uses `Button` from it, so a serialized `Image` field plus two serialized `Color` fields fit the existing style. The fill amount should be the remaining time divided by the bonus duration. The colour should follow the state `UpdateCloudBonus` already decides on.

For the full length of the bar I use `bonus.Reference.Settings[SettingName.Duration].current`. The offer state already presents that value as the period the player will get. The active description also formats that same value. The expiring description also shows `Duration.Max`, which I read as the most the duration can reach. It is probably not the length of the bonus the player actually has, so I do not use it. After an extension in the expiring state, the remaining time may well exceed `Duration.current`. I clamp the ratio with `Mathf.Clamp01` so the bar simply sits full in that case instead of overflowing.

Worked examples. Say `Duration.current` is 600, `Reduction` is 120 and `Left.current` is 450. Today the window shows the active texts and a countdown. With the change it also shows a bar at 450 / 600 = 0.75, in the active colour. At `Left.current` = 100, today the window switches to the expiring texts. With the change the bar is also at about 0.167 and drawn in the expiring colour. At `Left.current` = 0, today's `else` branch clears `dynamicTime` and shows the offer texts. With the change the bar is also hidden.

The division needs care. I do not know for sure whether `current` is an integer or a floating type. The existing code casts it to `int` for `GetTimeString` and calls `ToTime()` on it directly, so either is plausible. I cast both sides to `float` before dividing so an integer pair does not collapse to 0 or 1. A zero or negative duration would make the ratio meaningless. In that case I use 0 rather than risk a division by zero or an infinity reaching `fillAmount`.

The field must stay optional. The window is registered for `Page.BonusCloud` under the name "WindowBonusCloud", and existing prefabs have no bar assigned. Every touch of the bar therefore checks `progress != null` first. With nothing assigned, the new code does nothing and the window behaves exactly as it does now. The tests that read the window title keep getting "It is raining", because I do not touch any text logic.

I keep the work in three small private helpers rather than spreading null checks through `UpdateCloudBonus`. `UpdateProgress` shows the bar if needed and sets its fill. `HideProgress` turns it off. `SetProgressColor` applies a colour. `UpdateCloudBonus` calls `SetProgressColor` in each of its two running branches. It calls `UpdateProgress` right after it sets `dynamicTime = true`, and `HideProgress` in the idle branch. `Update` calls `UpdateProgress` next to the `period.SetText` line so the bar moves every frame along with the countdown.

I considered letting `Update` choose the colour itself by comparing against `Reduction` each frame. That would duplicate the state decision that `UpdateCloudBonus` already makes. `Update` already detects the active-to-expiring crossing and calls `UpdateCloudBonus` when it happens. Any other change, such as an extension that pushes the time back above `Reduction`, arrives through `OnChangedItem`, which also calls `UpdateCloudBonus`. Setting the colour only in `UpdateCloudBonus` therefore covers every transition without a per-frame colour write.

Toggling the game object every frame would be wasteful and could cause layout churn. `UpdateProgress` calls `SetActive(true)` only when the object is not already active, and `HideProgress` calls `SetActive(false)` only when it is. Within a frame, setting `fillAmount` to the same value is harmless.

One edge case is the moment the bonus runs out while the window is open. `Update` keeps running while `dynamicTime` is true. Until `OnChangedItem` fires and `UpdateCloudBonus` takes the idle branch, the bar reads 0, which matches the countdown reaching zero. Once the idle branch runs, the bar disappears. A negative `Left.current` is clamped to 0 by `Clamp01`.

The colours get defaults, white for active and red for expiring, so a designer who only drags in an `Image` still sees a state change. Both are serialized, so they can be tuned per prefab. I leave `image.type` and fill method to the prefab. Setting them from code would override a designer's choice of horizontal versus radial fill, and `fillAmount` works with whichever is set. The bar is only useful if the image is set to Filled.

I also fix the comments that the change touches. The file header now mentions the optional bar. The `dynamicTime` summary says `Update` redraws the countdown and the bar. The comment at the top of `UpdateCloudBonus` says how the bar follows the three states. The comment in `Update` about only detecting the active-to-expiring switch stays true, because the colour logic still relies on that.

A test should pin down four things. With `Duration.current` 600 and `Left.current` 450, the bar is active with a fill of 0.75 and the active colour. With `Left.current` at or below `Reduction`, it uses the expiring colour. With `Left.current` 0, the bar object is inactive. With no `Image` assigned, showing the window and ticking `Update` throws nothing and the title text stays as it is today.

@@ -2,7 +2,8 @@
  * Rain cloud bonus window that offers the rain time bonus through an ad and shows a live countdown
  * while the bonus runs. UpdateCloudBonus chooses one of three text states from the remaining time;
  * it runs on show and on each bonus change. Update redraws the countdown every frame and switches
- * to the expiring text once the threshold is crossed.
+ * to the expiring text once the threshold is crossed. An optional fill bar mirrors the remaining time
+ * against the bonus duration, uses a separate colour while expiring and is hidden when no bonus runs.
  */
 using CyreLor.FARM;
 using TMPro;
@@ -25,10 +26,19 @@
         private TextMeshProUGUI title;
         [SerializeField]
         private TextMeshProUGUI buttonText;
+        /// <summary>
+        /// Optional filled image showing the remaining rain time. Leave empty to show only the countdown.
+        /// </summary>
+        [SerializeField]
+        private Image progress;
+        [SerializeField]
+        private Color progressActiveColor = Color.white;
+        [SerializeField]
+        private Color progressExpiringColor = Color.red;
 
         private DataTimeBonus bonus;
         /// <summary>
-        /// True while the bonus has time left, so Update keeps redrawing the countdown.
+        /// True while the bonus has time left, so Update keeps redrawing the countdown and the progress bar.
         /// </summary>
         private bool dynamicTime = false;
         /// <summary>
@@ -63,11 +73,14 @@
             // Three states apply. With no time left, the window shows the offer, with the full
             // duration as the period. With more time left than Reduction, it shows the active
             // text. Otherwise it shows the expiring text with the current and maximum durations.
+            // The progress bar, when assigned, takes the matching colour while the bonus runs and
+            // is hidden in the offer state.
             if (bonus.Left.current > 0)
             {
                 if (bonus.Left.current > bonus.Reference.Settings[SettingName.Reduction])
                 {
                     expiring = false;
+                    SetProgressColor(progressActiveColor);
                     title.SetText("bonusCloud_title_active".Translate());
                     buttonText.SetText("bonusCloud_button_active".Translate());
                     description.SetText(string.Format("bonusCloud_text_active".Translate(), bonus.Reference.Settings[SettingName.Duration].current.ToTime()));
@@ -75,21 +88,50 @@
                 else
                 {
                     expiring = true;
+                    SetProgressColor(progressExpiringColor);
                     title.SetText("bonusCloud_title_expiring".Translate());
                     buttonText.SetText("bonusCloud_button_expiring".Translate());
                     description.SetText(string.Format("bonusCloud_text_expiring".Translate(), bonus.Reference.Settings[SettingName.Duration].current.ToTime(), bonus.Reference.Settings[SettingName.Duration].Max.ToTime()));
                 }
 
                 dynamicTime = true;
+                UpdateProgress();
             }
             else
             {
                 dynamicTime = false;
+                HideProgress();
                 title.SetText("bonusCloud_title".Translate());
                 buttonText.SetText("bonusCloud_button".Translate());
                 description.SetText("bonusCloud_text".Translate());
                 period.SetText(((int)bonus.Reference.Settings[SettingName.Duration].current).GetTimeString(hours: true) + "!");
             }
+        }
+
+        private void UpdateProgress()
+        {
+            if (progress == null)
+                return;
+
+            float duration = (float)bonus.Reference.Settings[SettingName.Duration].current;
+            float fill = duration > 0f ? (float)bonus.Left.current / duration : 0f;
+
+            if (!progress.gameObject.activeSelf)
+                progress.gameObject.SetActive(true);
+
+            progress.fillAmount = Mathf.Clamp01(fill);
+        }
+
+        private void HideProgress()
+        {
+            if (progress != null && progress.gameObject.activeSelf)
+                progress.gameObject.SetActive(false);
+        }
+
+        private void SetProgressColor(Color color)
+        {
+            if (progress != null)
+                progress.color = color;
         }
 
         private void Action()
@@ -121,6 +163,7 @@
                     UpdateCloudBonus();
 
                 period.SetText(((int)bonus.Left.current).GetTimeString(4, true));
+                UpdateProgress();
             }
         }
     }
